A symbol movement form should only give back what it took. Today closing lowers the shared token count and SymbolMovement even when this form never registered its token, and it does so before anyone can cancel the close. The counters then drift, and a token still in use can lose its entry. Release should happen once, only for registered forms, and only when the close goes through.

OnClosing decides whether to release by looking only at the shared state: if TsScripsData exists and has an entry for the token, the entry's count goes down, and SymbolMovement goes down with it. Nothing there asks whether this particular form raised either number. SymbolMovement is raised only at the end of a successful load, so a form whose load stopped early has nothing to return. If another form registers the same token later, closing the first one still takes from that entry.

The second problem is timing. The release runs before base.OnClosing, which is where Closing handlers get their chance to cancel, and FormClosing comes later still. A cancelled close leaves the form on screen with its registration already gone, and the next attempt can release again. Take an entry with count 2, one of the two being this form, and SymbolMovement at 2. A cancelled close brings them to 1 and 1, and the real close brings them to 0 and 0, so the entry is removed while the other holder still relies on it. With the new lines the cancelled close leaves 2 and 2, and the real one gives 1 and 1. In the other case, a form that never registered meets an entry with count 1 that belongs to someone else: today its close removes that entry and lowers SymbolMovement, while afterwards both stay as they are.

I want a private flag, registered, set next to the SymbolMovement increment and checked before the release. Deriving the answer from the table cannot work, because the entry is shared and does not say who holds it. For the timing I prefer OnClosed to testing e.Cancel after base.OnClosing: in Windows Forms a FormClosing handler can still cancel after OnClosing returns, whereas OnClosed runs only once the close is settled. Whatever the base class does in its own OnClosing still runs, since the override simply goes away. The flag is cleared on release so the same registration cannot be returned twice.

One visible difference is that Closing handlers now find the counters not yet lowered. Any handler that reads them at that moment would have to be checked, though depending on that is probably rare. There is also a failure path: if building the view throws before the flag is set, the token's entry is left behind, where today the close would release it but also lower a SymbolMovement that was never raised. I accept that, as it needs an exception during load. The comments that name OnClosing have to follow the move.

A test should pin down three things: a cancelled close changes neither number, a completed close of a registered form lowers each by exactly one, and closing a form that never finished loading leaves another holder's entry alone. The cancel case is worth running through both Closing and FormClosing, because only the later hook covers the second.

@@ -2,7 +2,7 @@
  * Hosts a SymMovement view for one symbol token and keeps shared counters in FeatureMaster in step
  * with the form's lifetime. SetText takes the token from the form arguments. Accept returns a
  * verdict for a requested token, based on the shared TsScripsData table and the SymbolMovement
- * count. OnLoad registers the token and builds the view with its context menu, and OnClosing
+ * count. OnLoad registers the token and builds the view with its context menu, and OnClosed
  * undoes that registration. Releasing Escape while the form has key focus closes it.
  */
 using System;
@@ -27,6 +27,11 @@
         /// FeatureMaster.TsScripsData; stays 0 without arguments.
         /// </summary>
         private int token;
+        /// <summary>
+        /// True while this form holds its own share of the token's entry and of SymbolMovement,
+        /// so that closing gives back only what this form has taken.
+        /// </summary>
+        private bool registered;
 
         public FrmSymlMovement()
         {
@@ -146,9 +151,10 @@
             mCtrl.ContextMenuStrip = ctxMenu;
 
             this.Controls.Add(mCtrl);
-			// Raised only after a successful load; OnClosing lowers it only while the token's
-			// entry is still found.
+			// Raised only after a successful load; OnClosed lowers it only for a registered form
+			// and while the token's entry is still found.
 			FeatureMaster.SymbolMovement += 1;
+			registered = true;
 		}
 
         private void InitCtxMenu()
@@ -165,10 +171,14 @@
             mCtrl.Tbl.Customize(mCtrl.Tm.CustomizeTable());
         }
 
-		protected override void OnClosing(CancelEventArgs e)
+		protected override void OnClosed(EventArgs e)
 		{
-			if (FeatureMaster.TsScripsData != null)
+			// Released here and not in OnClosing, because a close can still be cancelled there and
+			// the form then stays open with its token. A form that never registered skips this,
+			// since an entry found for its token belongs to another form.
+			if (registered && FeatureMaster.TsScripsData != null)
 			{
+				registered = false;
                 // Reverses OnLoad: count 2 becomes 1 and the entry stays, while 1 becomes 0 and
                 // the entry is removed; symmove is cleared even if other forms still hold the
                 // token.
@@ -183,7 +193,7 @@
                     FeatureMaster.SymbolMovement -= 1;
                 }
 			}
-			base.OnClosing (e);
+			base.OnClosed(e);
 		}
         protected override void Dispose(bool disposing)
         {
